Driving the player from a script makes a drag gesture awkward. Today a drag must be spelled out as a press, a long run of hand-computed move lines and a release. Each of those lines costs exactly one frame, so the gesture's duration depends on how many lines were written. The player needs a single command that presses at one point and moves the pointer steadily to another over a given time. It should then release there. That makes swipes and drag interactions quick to script and repeatable. The existing commands must keep working exactly as they do now.

The command loop in Main reads one word-split line at a time. The "press", "move" and "release" commands each set the pointer with Input.SetPointer, optionally set the button, and advance exactly one frame of FrameTime, which is 1/60 s. "wait S" converts seconds into a rounded frame count and steps that many frames, stopping early once Host.QuitRequested turns true. Any other command word, apart from key and list, prints "unknown command: " followed by the line. So a drag from (100, 200) to (300, 200) lasting a twentieth of a second has to be written as a press, three move lines with interpolated coordinates and a release. "drag 100 200 300 200 0.05" today just prints "unknown command: drag 100 200 300 200 0.05" and advances no frame.

I want a "drag X1 Y1 X2 Y2 S" command that does the arithmetic itself. Another route would be to let "move" take a duration. That would change the meaning of a command scripts already use, and it would still leave the press and release to the script, which is exactly where mistakes creep in. A dedicated command keeps press/move/release untouched and expresses the gesture as one unit.

The gesture maps naturally onto the same calls the single-step commands use. First it sets the pointer at the start, presses with Input.SetButton(true) and steps one frame. Then, for each of the frames covering S seconds, it moves the pointer to the linearly interpolated point and steps. Finally it calls Input.SetButton(false) at the end point and steps once more. The last move frame uses t = 1, so the pointer sits exactly on (X2, Y2) when the button comes up. For the example above, S = 0.05 gives round(0.05 / (1/60)) = 3 frames. The moves land at about 166.67, 233.33 and 300 on x with y fixed at 200. Including the press and release frames, the command takes 5 frames in all.

The seconds-to-frames conversion already exists inline in the "wait" case. I factor it into a small Frames helper and use it in both places so the two commands round identically. The wait case gives the same count as before, because the float quotient still goes through Math.Round as a double.

Edge cases: a duration of 0, or one shorter than half a frame, would round to zero move frames. The button would then go up at the start point without the pointer ever reaching the target, so I clamp the count to at least one. "drag 10 10 50 50 0" therefore presses at (10, 10), moves to (50, 50) in one frame and releases there, 3 frames in total. A quit request can arrive during any step. The move loop checks Host.QuitRequested the same way "wait" does, and if a quit has been requested the method returns before the release. That mirrors how the main loop stops issuing frames once quitting. Missing or malformed numbers fail in Number just as they already do for the other commands, so I don't add separate handling there.

Apart from the drag case and the helpers, Main stays as it is. The header comment lists the accepted commands, so it has to mention drag, otherwise it becomes incomplete. Start, BuildScene and the behaviour list are unaffected, so callers that start the player with a controller behaviour still get the same scene.

A test should pin down three things. After a drag, the pointer ends at the target. The press happens on the first frame and the release on the last. A drag of S seconds costs Math.Max(1, Frames(S)) + 2 frames, with the zero-duration drag taking three. A further check should confirm that "wait" still steps the same number of frames as before.

@@ -1,5 +1,6 @@
 // The player: the host's part. It builds the game scene and runs frames of 1/60 s on the engine
-// stand-in, reading one command a line: press X Y, move X Y, release X Y, key NAME, wait S, list.
+// stand-in, reading one command a line: press X Y, move X Y, release X Y, drag X1 Y1 X2 Y2 S,
+// key NAME, wait S, list.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -27,6 +28,27 @@
         Host.Load("level01");
     }
 
+    static int Frames(float seconds) => (int)Math.Round(seconds / FrameTime);
+
+    // Presses at (x1, y1), moves the pointer in a straight line to (x2, y2) over the given seconds (at
+    // least one frame) and releases there; a quit request cuts the drag short without the release.
+    static void Drag(float x1, float y1, float x2, float y2, float seconds)
+    {
+        var frames = Math.Max(1, Frames(seconds));
+        Input.SetPointer(x1, y1);
+        Input.SetButton(true);
+        Host.Step(FrameTime);
+        for (var i = 1; i <= frames && !Host.QuitRequested; i++)
+        {
+            var t = (float)i / frames;
+            Input.SetPointer(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+            Host.Step(FrameTime);
+        }
+        if (Host.QuitRequested) return;
+        Input.SetButton(false);
+        Host.Step(FrameTime);
+    }
+
     public static void Main(string[] args)
     {
         Start(args);
@@ -45,12 +67,15 @@
                     if (words[0] != "move") Input.SetButton(words[0] == "press");
                     Host.Step(FrameTime);
                     break;
+                case "drag":
+                    Drag(Number(1), Number(2), Number(3), Number(4), Number(5));
+                    break;
                 case "key":
                     Input.ReleaseKey(Enum.Parse<KeyCode>(words[1]));
                     Host.Step(FrameTime);
                     break;
                 case "wait":
-                    for (var n = (int)Math.Round(Number(1) / FrameTime); n > 0 && !Host.QuitRequested; n--) Host.Step(FrameTime);
+                    for (var n = Frames(Number(1)); n > 0 && !Host.QuitRequested; n--) Host.Step(FrameTime);
                     break;
                 case "list":
                     foreach (var g in Host.Objects)
